The fb32 save and dialog load send their XML payloads to the server without checking them first. If the data, lock or transaction-log XML is malformed, the only sign is a database failure, or a save status other than 1, which leaves the caller's status message unchanged. A save given fewer than three payloads fails with a bare index error. Both calls should reject a missing payload or XML that does not parse before contacting the server, with a clear message naming the parameter. Empty payloads should still pass through as they do today.

Today SaveXMLData takes a string array and puts its first three slots straight into the @xmldata, @xmllock and @xmltranslog parameters of backprocdb..fb32_Save, all as NText. It then runs the procedure through FobjCommon.Execute. LoadDlgData does the same with LobjParam[0], which becomes @xmllock for backprocdb..fb32_LoadDlg. Nothing between the caller and the server checks whether those strings are XML at all. The only input check is the implicit one that indexing performs.

That causes two weak spots. First, a malformed payload travels all the way to the procedure. The procedure probably fails while parsing it, either with a SQL error surfacing from Execute or by returning some status. The save only writes LsStatusMsg when ReturnStatus is exactly 1, so for any other status the caller gets back whatever message it passed in. A bad payload can look like a save that simply said nothing. Second, when the array is short, the failure is an IndexOutOfRangeException. By then some parameters have already been added to LobjCon, and the exception says nothing about which payload was expected.

What I want is a check before the server is reached. Every payload slot must exist, and every payload that carries text must read through as XML. When either condition fails, the caller gets an ArgumentException whose message and parameter name say which payload is wrong. Because the check sits inside the existing try blocks, the failure still goes through the same catch. That catch writes the log line with source and message and rethrows, so error handling keeps the file's pattern.

The check is deliberately lenient about what counts as XML. I read the text with an XmlReader set to ConformanceLevel.Fragment and simply walk it to the end. That accepts a single rooted document and also several sibling elements at the top level. I can't be certain the lock and transaction-log payloads are always single-rooted, and rejecting a shape the procedure happily accepts today would be a regression. The alternative of XmlDocument.LoadXml would demand exactly one root. It would also build a full tree I throw away. The reader only confirms the text is well-formed and keeps nothing.

Empty payloads need care. The lock XML in particular is probably empty on saves that hold no locks, and it is sent as is today. So a null string, an empty string or one made only of whitespace skips the check and goes to the procedure unchanged. On the load side LobjParam is an object array. If slot 0 holds something that isn't a string, I leave it alone too, since AddParameters already receives it as an object and the server decides what to make of it. Only text gets parsed.

I'm not adding an XML schema check or any knowledge of what the rows look like. That would tie this class to the procedure's internal format, which lives on the server, and the point here is only to catch text that cannot be XML at all. The parameters sent, their types, their order and the procedure names all stay as they are. So does the status handling after Execute, including the "status|return_code" shape of LsStatusMsg on a status of 1.

To keep the validation messages and the parameters in step, I put the three save parameter names into one static array, in the order of the LsXmlData slots. The save then adds its XML parameters in a loop over that array, with the same names, values and NText type as before, followed by the two output parameters exactly as now. That way the name in an error message is always the name of the parameter that would have carried the payload. The length check uses the array's length rather than a bare 3.

The save-side helper checks that the array is non-null and holds at least as many slots as there are save parameters. It throws an ArgumentException naming LsXmlData with the expected and received counts, and then checks each payload in turn. Extra slots beyond the third are ignored, as they are today. The per-payload helper takes a parameter name and an object. That lets LoadDlgData reuse it directly for LobjParam[0] under the name @xmllock.

In LoadDlgData I add the slot check right after the SeqNum label is set up and before the DataSet and connection are touched. A null or empty LobjParam now raises an ArgumentException naming LobjParam instead of a NullReferenceException or IndexOutOfRangeException. The comment saying only LobjParam[0] is read stays true; I extend it to note that the value has already been checked. I also extend the comment block at the top of the file, since it describes what each call does before and after execution and should mention the new step.

The new code needs StringReader and the XmlReader family, so System.IO and System.Xml join the using directives. Both are standard library. Nothing outside this class changes. The public signatures of SaveXMLData and LoadDlgData are untouched, and the new members are private.

Take a save with LsXmlData set to a data payload of <rows><row id="1"/></rows>, an empty lock payload and a transaction log of <log>. Today all three are bound and sent. The procedure probably fails on the unclosed log element, and if it returns a non-1 status, LsStatusMsg comes back as whatever the caller supplied. With the check in place, the data payload reads fine, the empty lock is skipped, and the log payload raises an XmlException at end of input. That surfaces as an ArgumentException whose message begins "The value for @xmltranslog is not well-formed XML:" and whose ParamName is @xmltranslog. It is logged under SaveXMLData() and rethrown, and the procedure is never called.

Take a second save with only two slots, both valid. Today @xmldata and @xmllock are added, then LsXmlData[2] throws IndexOutOfRangeException, which is logged and rethrown. Now the call fails before any parameter is added, with the message "SaveXMLData() expects 3 XML payloads (data, lock and transaction log) but received 2." A null array gives the same message with 0 received instead of a NullReferenceException.

Edge cases worth noting: text like a bare word with no markup is a valid fragment under Fragment conformance, so it still passes, as it does today. A payload that is only whitespace passes unparsed. One downstream effect is that callers who catch exceptions by type will now see ArgumentException where they previously saw index or null-reference exceptions, or database errors. The load test that calls LoadDlgData presumably passes a real lock XML or nothing in slot 0, so it should behave as before. The save setup test that looks for @status on fb32_Save probably sees the same parameter list, because the loop registers the same names in the same order ahead of @status.

A test should pin down several cases. Malformed XML in each of the three save slots is rejected with the matching parameter name and with no procedure call. Empty and whitespace lock payloads still reach the server. Multi-rooted fragments are accepted. A short or null array raises the counted message. On the load side, a malformed lock XML in LobjParam[0] and an empty LobjParam are both rejected before the connection's SpName is set. Finally, a well-formed save still produces "ok|7" for output values ok and 7 when the status is 1.

@@ -4,10 +4,15 @@
  * constructor. After each call, the returned DataSet goes through the helper's lock-table step.
  * The save reports its outcome in LsStatusMsg only for one return status, and the load reports the
  * raw return status in LsErrorCode.
+ * Before either call, every XML payload that holds text is read through once as XML. A payload
+ * that does not parse, or a missing payload slot, stops the call before the server is reached
+ * with an ArgumentException naming the parameter. Empty payloads are sent unchecked as before.
  */
 #region Using Directives
 using System;
 using System.Data;
+using System.IO;
+using System.Xml;
 using BELVANO.WISHCommonFunction;
 using BELVANO.WISHDB;
 #endregion
@@ -29,6 +34,11 @@
         /// </summary>
         private clsCommonFunctions FobjCommon = null;
         /// <summary>
+        /// Parameter names of the three XML payloads fb32_Save takes, in the order of the
+        /// LsXmlData slots that carry them.
+        /// </summary>
+        private static readonly string[] FasSaveXmlParams = new string[] { "@xmldata", "@xmllock", "@xmltranslog" };
+        /// <summary>
         /// Passes the log parameters and this file's name to the helper, and rethrows any failure.
         /// </summary>
         public clsFB32(object[] LobjLogParam)
@@ -60,16 +70,20 @@
             try
             {
                 FobjCommon.WriteLog("SaveXMLData()");
+                // All three payload slots must be present and every payload with text must read
+                // as XML before the procedure is called, so a bad payload never reaches the server.
+                ValidateSaveXml(LsXmlData);
                 LobjDS = new DataSet();
                 LobjCon.CommandType = CommandType.StoredProcedure;
                 LobjCon.SpName = "backprocdb..fb32_Save";
-                // Indexes 0 to 2 carry data, lock and transaction-log XML, all sent as NText.
+                // Indexes 0 to 2 carry data, lock and transaction-log XML, all sent as NText under
+                // the names in FasSaveXmlParams, in that order.
                 // Unlike the other save procedures in these files, no property id or user is
                 // passed.
-                FobjCommon.AddParameters(ref LobjCon, "@xmldata", LsXmlData[0], SqlDbType.NText);
-                FobjCommon.AddParameters(ref LobjCon, "@xmllock", LsXmlData[1], SqlDbType.NText);
-
-                FobjCommon.AddParameters(ref LobjCon, "@xmltranslog", LsXmlData[2], SqlDbType.NText);
+                for (int LiIndex = 0; LiIndex < FasSaveXmlParams.Length; LiIndex++)
+                {
+                    FobjCommon.AddParameters(ref LobjCon, FasSaveXmlParams[LiIndex], LsXmlData[LiIndex], SqlDbType.NText);
+                }
                 // Two output parameters are registered in order, each starting empty, and are read
                 // back as output slots 1 and 2.
                 FobjCommon.AddParameters(ref LobjCon, "@status", "", ParameterDirection.Output, SqlDbType.VarChar);
@@ -129,10 +143,18 @@
                 lstable = new string[1];
                 lstable[0] = "SeqNum";
 
+                // The lock XML slot must exist and, when it holds text, must read as XML.
+                if (LobjParam == null || LobjParam.Length < 1)
+                {
+                    throw new ArgumentException("LoadDlgData() expects the lock XML in LobjParam[0].", "LobjParam");
+                }
+                ValidateXmlPayload("@xmllock", LobjParam[0]);
+
                 LobjDS = new DataSet();
                 LobjCon.CommandType = CommandType.StoredProcedure;
                 LobjCon.SpName = "backprocdb..fb32_LoadDlg";
-                // Only LobjParam[0], the lock XML, is read. Here the property id is sent as Char
+                // Only LobjParam[0], the lock XML, is read; it has been checked above. Here the
+                // property id is sent as Char
                 // rather than NVarChar.
                 FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[0], SqlDbType.NText);
                 FobjCommon.AddParameters(ref LobjCon, "@property_id", LobjCon.PropertyId, SqlDbType.Char);
@@ -155,5 +177,49 @@
                 LobjCon = null;
             }
         }
+        /// <summary>
+        /// Checks that LsXmlData holds a slot for each fb32_Save payload and that every payload
+        /// with text reads as XML. Throws ArgumentException naming the first bad slot.
+        /// </summary>
+        private void ValidateSaveXml(string[] LsXmlData)
+        {
+            if (LsXmlData == null || LsXmlData.Length < FasSaveXmlParams.Length)
+            {
+                throw new ArgumentException(string.Format("SaveXMLData() expects {0} XML payloads (data, lock and transaction log) but received {1}.", FasSaveXmlParams.Length, LsXmlData == null ? 0 : LsXmlData.Length), "LsXmlData");
+            }
+            for (int LiIndex = 0; LiIndex < FasSaveXmlParams.Length; LiIndex++)
+            {
+                ValidateXmlPayload(FasSaveXmlParams[LiIndex], LsXmlData[LiIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a payload through once as XML. Values that are not strings, and strings that are
+        /// empty or whitespace, are left for the procedure as before. Content fragments with more
+        /// than one top-level element are accepted.
+        /// </summary>
+        private void ValidateXmlPayload(string LsParamName, object LobjValue)
+        {
+            string LsXml = LobjValue as string;
+            if (LsXml == null || LsXml.Trim().Length == 0)
+            {
+                return;
+            }
+            XmlReaderSettings LobjSettings = new XmlReaderSettings();
+            LobjSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader LobjReader = XmlReader.Create(new StringReader(LsXml), LobjSettings))
+                {
+                    while (LobjReader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException LobjXmlException)
+            {
+                throw new ArgumentException(string.Format("The value for {0} is not well-formed XML: {1}", LsParamName, LobjXmlException.Message), LsParamName, LobjXmlException);
+            }
+        }
     }
 }
